The chicken's damage handling is spread across two places. The trigger handler lowers health, but death is only noticed later, when the per-frame loop checks health again. This poll runs every frame of the chicken's life, even though health can only change when a hit lands. It also makes the trigger handler and the frame loop each hold part of one hit's outcome.

One hit should be handled in one place, death included. The frame loop should only keep the idle animation going. What players see stays the same: hits, sounds, invulnerability, and the corpse with its sprite, scale and quality.

Today a hit runs through `OnTriggerStay2D`. When the other collider has the `PlayerAttackArea` tag, the player is dealing damage and the chicken is not invulnerable, it logs, plays `Hit`, plays the stab sound, subtracts `playerController.getAttackDamage()` from `health` and starts the 0.6 second `Invulnerability` coroutine. It never looks at the result. `Update` then calls `CheckDead()` on every frame. That re-tests `health <= 0` and, when true, spawns the corpse and destroys the object.

The weakness is structural, not a visible bug. Health is set to 2 in `Awake` and otherwise only changes inside the trigger handler. Yet the zero check runs every frame for as long as the chicken is alive. Anyone reading `Update` has to work out that `CheckDead` is really the second half of the hit logic. Anyone reading the trigger handler has to know that death is resolved somewhere else, a little later. The empty `Start` adds noise to the same lifecycle section.

I want one method that applies a landed hit in full. It plays the feedback, subtracts the damage, opens the invulnerability window, and ends the chicken's life if the hit took health to zero or below. The trigger handler then only decides whether this contact counts as a hit, and passes the attack damage on. `Update` shrinks back to its real job, forcing `ChickenIdle` outside the invulnerable window. The empty `Start` goes.

For the filter I turn the condition into an early return and keep the original order: tag first, then `getDealingDamage()`, then the invulnerable flag. Keeping the order means the player's getter is still consulted only for contacts with the attack area, exactly as now. The new hit method takes the damage as an `int` parameter. This keeps the player lookup at the call site and makes the subtraction read as a plain `health -= damage`.

I also considered keeping `CheckDead` as it is and just calling it from the trigger handler instead of `Update`. But its `health <= 0` test would then be separated from the subtraction that makes it meaningful, and the method would only ever be called right after that subtraction. So I fold the test into the hit method and reduce the old method to `Die`, which spawns the corpse and destroys the object without re-checking. `SpawnCorpse` itself stays as it is, since how the corpse is built is not part of this cleanup.

Ordering inside the hit matters for one edge case. I start the invulnerability coroutine before the death check, so the killing hit also sets `invulnerable` to true. `Destroy` is deferred to the end of the frame. If the overlap is reported again before then, for example in a second physics step within the same frame, the early return rejects it and no second corpse can spawn. The coroutine simply stops when the object is destroyed, so leaving it running on the killing hit costs nothing. I extend the existing comment about the window to say this, because the reason for the order is not obvious.

Take the current values: health starts at 2, and suppose an attack damage of 1. On the first hit both versions take health to 1, play `Hit`, and open the 0.6 second window. Nothing dies. On a hit after the window, health becomes 0. Today the corpse appears when the next `Update` runs `CheckDead`. With the new method, `Die` runs inside the same trigger callback. With an attack damage of 2, the first hit takes health to 0 and the chicken dies on that hit in both versions. Only where the death happens within the frame differs.

That timing shift is the only observable difference, and I think it is harmless. The physics callbacks run before `Update` in the same frame, and `Destroy` is deferred either way. The chicken therefore still disappears at the end of the frame where the killing hit lands, and the corpse is created at the same position, rotation and scale. The chicken does not move in this class, so spawning during the physics step instead of during `Update` gives the same transform. In that last frame `Update` still skips `ChickenIdle`, because the window is open, so the Hit animation request is not overwritten before removal.

The public surface stays as it is. `getHealth()` keeps its name and meaning, so the chat bubble controller can go on reading health from the component to decide when the chicken is hurt. The scene setup that builds a chicken with `ChickenScript`, an `Animator` and a `BoxCollider2D` needs nothing new, since the serialized `corpsePrefab` and `corpseSprite` fields are untouched. The log text, the animation names and the 0.6 second duration are unchanged too.

Several comments need attention. The comment in `Update` no longer needs to sit beside a death check, but its explanation of why idle is only forced outside the window is still true, so I keep it and add that hits and death are handled when a hit lands. The class header said the chicken leaves a corpse at zero health. I tighten it to say this happens on the hit that brings health to zero, which is what the code now does directly.

A play-mode test should pin down four things. The first is that one hit with a damage below the remaining health lowers `getHealth()` by exactly that amount and leaves the object alive. The second is that a second contact within 0.6 seconds does not change health. The third is that a killing hit produces exactly one `CorpseScript` instance, with quality "great" and the chicken's scale, even if the trigger keeps reporting overlap during that frame. The fourth is that the chicken object is gone after the frame in which that hit lands.

@@ -1,7 +1,8 @@
 /*
  * Runs a chicken that is killed by player attacks. Each hit subtracts the player's attack damage,
- * and a short invulnerability lets the Hit animation play. At zero health it leaves a corpse and
- * destroys itself. ChatBubbleController reads its health through getHealth to open a bubble when
+ * and a short invulnerability lets the Hit animation play. On the hit that brings its health to
+ * zero it leaves a corpse and destroys itself. ChatBubbleController reads its health through
+ * getHealth to open a bubble when
  * it is hurt.
  */
 using System.Collections;
@@ -32,35 +33,40 @@
         enemyStabSound = GameObject.Find("Sound_EnemyStabbed").GetComponent<AudioSource>();
     }
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
     // Update is called once per frame
     void Update()
     {
+        // Hits and death are handled when a hit lands, so the frame loop only restores idle.
         if (!invulnerable)
         {
             // Idle is forced only outside the invulnerable window, so the Hit animation started by
             // a hit is kept for 0.6 seconds.
             animator.Play("ChickenIdle");
         }
-        CheckDead();
     }
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("PlayerAttackArea") && playerController.getDealingDamage() && !invulnerable)
+        if (!other.gameObject.CompareTag("PlayerAttackArea") || !playerController.getDealingDamage() || invulnerable)
         {
-            Debug.Log("I THE CHICKEN AM BEING HIT");
-            animator.Play("Hit");
-            enemyStabSound.Play();
-            health -= playerController.getAttackDamage();
-            // Without this window, a continuing overlap would subtract damage on every physics
-            // step.
-            StartCoroutine(Invulnerability(0.6f));
+            return;
+        }
+        TakeHit(playerController.getAttackDamage());
+    }
+
+    private void TakeHit(int damage)
+    {
+        Debug.Log("I THE CHICKEN AM BEING HIT");
+        animator.Play("Hit");
+        enemyStabSound.Play();
+        health -= damage;
+        // Without this window, a continuing overlap would subtract damage on every physics
+        // step. It is opened for the killing hit too, so an overlap reported again before the
+        // deferred Destroy cannot spawn a second corpse.
+        StartCoroutine(Invulnerability(0.6f));
+        if (health <= 0)
+        {
+            Die();
         }
     }
 
@@ -82,13 +88,10 @@
         Debug.Log("Corpse Quality is: " + Corpse.GetComponent<CorpseScript>().getQuality());
     }
 
-    void CheckDead()
+    void Die()
     {
-        if (health <= 0)
-        {
-            SpawnCorpse();
-            Destroy(this.gameObject);
-        }
+        SpawnCorpse();
+        Destroy(this.gameObject);
     }
 
     public int getHealth()
